A generator that takes its content at random from its array picks one name when it wakes and keeps it for the whole level, so every object it ever makes is the same chip or block in the same colour. Level designers should be able to choose, per generator, whether the pick is made once, anew for each generation, or anew for each object. Existing generators must keep the single pick. When the pick varies, the early "nothing left" generation should fire only once everything that generator has made is gone, not just its latest pick.

The random content of a generator is decided in Awake. If randomFromArray is set and generationArray has entries, one entry is picked, a chip type is appended, and the result overwrites ContentForGeneration. Nothing in that block leaves a trace that the name came from a draw, so from then on the component behaves exactly as if a designer had typed that one name.

The array therefore only varies content between generators, never within one. A block meant to scatter assorted chips scatters one kind in one colour until the level ends, and the only way to get variety is to place several generators. That is a real limit on what the array is for, and it comes purely from where the draw sits, not from anything the rest of the code needs.

I want the frequency of the draw to be a designer's choice with three values: once, per generation, per object. An enum field suits this better than two booleans, because two flags would allow a meaningless combination. Once is the first member and the default, so a prefab saved before the field exists should come up with the single pick it has today.

The draw itself moves into a method, RollContent, that Awake calls and that Generate can call again. It keeps the same condition and the same arithmetic: a colour id of 3 becomes index 2 in Chip.chipTypes, and that type is appended to the entry. I make it protected, because a subclass, ObjGeneratorInThisSlotToLaunch, overrides Generate and may want to draw for itself. Whether that override reaches the base method still has to be checked; if it does not, it simply goes on using the name drawn in Awake.

Awake keeps drawing in every mode. It would be tempting to skip it when the content is going to be redrawn anyway, but ContentForGeneration is public and is read by the zero check before any generation has happened. An empty or stale name there would be worse than one spare draw.

For the two varying modes, the first draw in Generate has to come before the target slots are collected. The slot search probably takes ContentForGeneration to decide which slots are suitable, so drawing afterwards would search for last time's name and then place a different one. With the draw first, the search and the first object agree. In the per-object mode the loop then draws again only from the second slot on, so the first object keeps the name the search was made with.

The per-object mode still does one search for all its objects rather than one per name. Searching again for each draw could return the same slot twice within a generation, or change how many objects appear, and the number of targets should not depend on how varied the content is. The consequence is that slots are selected against the first name only, which seems acceptable to me for a scatter effect.

I also considered keeping the drawn name in a local variable and leaving ContentForGeneration alone. But the object's name is assigned from ContentForGeneration, and a public field that no longer describes what is being made would mislead anyone reading it. Updating the field keeps one source of truth, and the lines in the loop that already read it need no rewording.

The part that would quietly go wrong is OneStepMoved. Its zero condition compares each slot's block name and chip type with ContentForGeneration alone. That is right while the name never changes. Once it does, the comparison only sees the latest draw, and anything made under an earlier name becomes invisible to the check.

Take an array holding one entry, Bomb, with chip types Red and Blue as an example. Under the present lines Awake settles on, say, BombRed; every object is BombRed, and the early trigger fires when no BombRed is left. Now suppose two objects are drawn per object as BombRed and then BombBlue. ContentForGeneration ends as BombBlue. If the player clears the blue one, the present comparison counts zero and generates at once, although BombRed is still on the field. Under the new lines BombRed is remembered, the check finds it, and the generator waits for its steps.

So the generator keeps a set of the names it has made, filled as each object is named, and only when the content is redrawn. Filling it in the single-pick case would change something callers can rely on: the game start code assigns ContentForGeneration directly, and if such code later switched the name, the old one would suddenly count too. With the set empty, the comparison is the same equality on ContentForGeneration as now. The set is bounded by the array entries times the chip types, so it never grows in any way that matters.

The two queries in OneStepMoved repeat the block-or-chip test, and extending both with the set would repeat it twice more. I fold them into IsOutOfContent, with the match itself in HoldsOwnContent. The conditions carry over exactly: the near-only search applies only when the selector has its radius option, uses inclusive bounds on both axes, and ignores slots whose slotGravity is the source slot. A near-only check on a selector without the radius option still never triggers. Asking whether any slot matches, instead of counting them and comparing with zero, gives the same answer.

A few edges are worth stating. A drawn name that matches no known content is skipped before it is recorded, so it never enters the set, and in the per-object mode the remaining slots each get their own draw. If randomFromArray is off, or the array is empty, RollContent returns without touching the name, so a designer who sets the frequency but not the array sees the typed content. Matching is by name, as it is today, so an identical chip from another source also counts as still present.

Tests should pin down three things. With the default, the name after several generations equals the one set in Awake, and a generator configured from code, as the one for SelfDestructChip is, keeps its assigned name. With a draw per object and several target slots, every name is an array entry followed by a chip type, and ContentForGeneration equals the last one. And with two different names made, clearing the latest must not trigger the early generation while clearing both must. The draws are random, so these tests should seed UnityEngine.Random or assert on membership rather than on a particular colour, provided the field's colour pick uses the same generator, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates field objects named by ContentForGeneration and places them in target slots around the
  * owning field object. Awake finds the target selector and owning FieldObject. It can also replace
- * the content name with a random array entry plus a random chip type. Generate collects slots from
+ * the content name with a random array entry plus a random chip type; contentRoll lets Generate
+ * repeat that draw for each generation or for each object. Generate collects slots from
  * the selector and builds one object per slot at the source position. Each object then either
  * drops into its slot or goes to a callback such as the arc mover. OneStepMoved counts moves down
  * from StepsForGenerate, firing early when no matching object remains, and generates once the
@@ -19,9 +20,23 @@
 {
     public string ContentForGeneration;
     public bool randomFromArray;
-    /// <summary>
-    /// With GenerateIfZeroChilds, OneStepMoved generates early when no slot holds the content;
-    /// checkZeroNearOnly limits that search to the selector's radius.
+
+    public enum ContentRollMode
+    {
+        Once,
+        EachGeneration,
+        EachObject
+    }
+    /// <summary>
+    /// How often randomFromArray draws the content. Once keeps the draw made in Awake; the other
+    /// modes draw again in Generate, either for the whole generation or for every object.
+    /// </summary>
+    public ContentRollMode contentRoll = ContentRollMode.Once;
+
+    /// <summary>
+    /// With GenerateIfZeroChilds, OneStepMoved generates early when no slot holds the content or,
+    /// if the content is redrawn, anything this generator has made; checkZeroNearOnly limits that
+    /// search to the selector's radius.
     /// </summary>
     public bool GenerateIfZeroChilds;
     public bool checkZeroNearOnly;
@@ -43,6 +58,11 @@
 
     public string[] generationArray;
 
+    /// <summary>
+    /// Names of the objects made so far; filled only when contentRoll redraws the content.
+    /// </summary>
+    private readonly HashSet<string> mProducedContents = new HashSet<string>();
+
     private void Awake()
     {
         if (!TargetSelector)
@@ -56,15 +76,65 @@
             // Falls back to a parent FieldObject when the generator sits on a child object.
             mFieldObject = GetComponentInParent<FieldObject>();
         }
-        if(randomFromArray && generationArray.Count() > 0)
-        {
-            string newContetForGeneration = generationArray[UnityEngine.Random.Range(0, generationArray.Count())];
-            // The color id is shifted down by one to index Chip.chipTypes, so an id of 1 picks
-            // chipTypes[0], and that type is appended to the array entry.
-            int colorId = FieldAssistant.main.field.GetRandomSimpleChipColorId() - 1;
-            ContentForGeneration = newContetForGeneration + Chip.chipTypes[colorId];
-        }
-
+        // Drawn here in every mode, so the content has a name before the first generation.
+        RollContent();
+    }
+
+    /// <summary>
+    /// Draws a random array entry plus a random chip type into ContentForGeneration. Leaves the
+    /// name alone without randomFromArray or with an empty array.
+    /// </summary>
+    protected void RollContent()
+    {
+        if (!randomFromArray || generationArray.Count() == 0)
+        {
+            return;
+        }
+
+        string newContetForGeneration = generationArray[UnityEngine.Random.Range(0, generationArray.Count())];
+        // The color id is shifted down by one to index Chip.chipTypes, so an id of 1 picks
+        // chipTypes[0], and that type is appended to the array entry.
+        int colorId = FieldAssistant.main.field.GetRandomSimpleChipColorId() - 1;
+        ContentForGeneration = newContetForGeneration + Chip.chipTypes[colorId];
+    }
+
+    private bool IsOwnContent(string contentName)
+    {
+        return contentName == ContentForGeneration || mProducedContents.Contains(contentName);
+    }
+
+    private bool HoldsOwnContent(Slot slot)
+    {
+        return (slot.block && IsOwnContent(slot.block.ObjectName)) ||
+               (slot.chip && IsOwnContent(slot.chip.chipType));
+    }
+
+    /// <summary>
+    /// True when GenerateIfZeroChilds is set and no searched slot holds this generator's content.
+    /// </summary>
+    private bool IsOutOfContent()
+    {
+        if (!GenerateIfZeroChilds)
+        {
+            return false;
+        }
+        if (!checkZeroNearOnly)
+        {
+            return !Slot.all.Values.Any(x => HoldsOwnContent(x));
+        }
+        // A near-only search needs a radius; without one the early generation never triggers.
+        if (!TargetSelector.RadiusOption)
+        {
+            return false;
+        }
+
+        Slot sourceSlot = mFieldObject.GetSlot();
+        // Searches slots within Radius.x columns and Radius.y rows of the source, excluding slots
+        // whose slotGravity is the source slot.
+        return !Slot.all.Values.Any(x => HoldsOwnContent(x) &&
+            Mathf.Abs(x.coord.x - sourceSlot.coord.x) <= TargetSelector.Radius.x &&
+            Mathf.Abs(x.coord.y - sourceSlot.coord.y) <= TargetSelector.Radius.y &&
+            x.slotGravity != sourceSlot);
     }
 
     void Start()
@@ -89,6 +159,12 @@
         if (SessionAssistant.main.limitationRoutineIsOver || SessionAssistant.main.targetRoutineIsOver)
         {
             return;
+        }
+
+        // Drawn before the slots are collected, so the search and the first object share one name.
+        if (contentRoll != ContentRollMode.Once)
+        {
+            RollContent();
         }
 
         List<Slot> targetSlots = GetTargetSlots();
@@ -115,6 +191,12 @@
         {
             Slot slot = targetSlots[i];
 
+            // The first object uses the name drawn before the slots were collected.
+            if (i > 0 && contentRoll == ContentRollMode.EachObject)
+            {
+                RollContent();
+            }
+
             // Unknown content is logged and skipped, so the other slots are still filled and
             // FinishGenerationEvent still fires.
             FieldObject newObj = ContentAssistant.main.GetItem<FieldObject>(ContentForGeneration);
@@ -127,6 +209,11 @@
             
             newObj.Initialize();
             newObj.name = ContentForGeneration;
+            // Remembered so that OneStepMoved still recognises the object after the next draw.
+            if (randomFromArray && contentRoll != ContentRollMode.Once)
+            {
+                mProducedContents.Add(ContentForGeneration);
+            }
 
             newObj.transform.parent = slot.transform;
             // Each object starts at the source slot so a callback can animate it outward; without
@@ -208,29 +295,7 @@
 
     public void OneStepMoved()
     {  
-        bool zeroConditionGenerate = false;
-        if(GenerateIfZeroChilds && checkZeroNearOnly && TargetSelector.RadiusOption)
-        {
-            Slot sourceSlot = mFieldObject.GetSlot();
-            // Counts slots within Radius.x columns and Radius.y rows of the source that hold a
-            // block or chip named like the content, excluding slots whose slotGravity is the
-            // source slot.
-            int count = (from x in Slot.all.Values
-                where ((x.block && x.block.ObjectName == ContentForGeneration) ||
-                       (x.chip && x.chip.chipType == ContentForGeneration)) &&
-                      (Mathf.Abs(x.coord.x - sourceSlot.coord.x) <= TargetSelector.Radius.x &&
-                       Mathf.Abs(x.coord.y - sourceSlot.coord.y) <= TargetSelector.Radius.y) && x.slotGravity != sourceSlot
-                select x).Count();
-            zeroConditionGenerate = count == 0;
-        }
-        else if(GenerateIfZeroChilds && !checkZeroNearOnly)
-        {
-            int count = (from x in Slot.all.Values
-                where (x.block && x.block.ObjectName == ContentForGeneration) ||
-                      (x.chip && x.chip.chipType == ContentForGeneration)
-                select x).Count();
-            zeroConditionGenerate = count == 0;
-        }
+        bool zeroConditionGenerate = IsOutOfContent();
         // With StepsForGenerate 3, generation fires on every third call; with 0 the counter drops
         // below zero and only the zero condition can trigger it.
         mStepsForGenerateRemain--;
